Most cases in the basic engine tests check a single point and leave much of the behaviour unchecked. The loading bar is sampled at only a few frames, so it could shrink or overshoot in between without failing anything. The material cache is tried with one shader only. The protobuf round trip sets fields and single-entry lists that it never reads back. Malformed input is covered by one byte pattern. GetArg is checked only at the two ends of the command line. The tests should pin each of these behaviours down fully, so regressions inside the sampled points are caught.

The loading test advances the engine in jumps: ten frames, five, then 150, then 60. It reads the fill amount after every jump but the 150-frame one. Between frame 15 and frame 225 the bar is seen twice: once in the 0.004–0.02 band and once at exactly 1. A Loading that jumped to 0.9, fell back to 0.1 and then finished would pass. So would one that briefly went past 1. The comment promises the main screen stays hidden until late, but that is checked only once, at frame 165.

I want the test to step one frame at a time over the whole 210-frame stretch. Host.Frame is already used elsewhere in the file, and Host.Frames(n) is probably just n calls to it, so the timings the test already relies on do not move. On every step the fill must lie between the previous reading and 1. For the first 150 of those steps the main screen must still be inactive. After the last step the three existing asserts stay exactly as they are: fill 1, main screen active, loader inactive. I also want 30 extra frames afterwards to show the finished state is stable. With the loader's object inactive, nothing should touch the bar again. I use one loop with a frame counter rather than two loops, so the reading carried from step to step never resets at the 150 boundary.

Here is an example. At frame 15 the bar reads, say, 0.01. Today nothing stops frame 16 from reading 0.005. With the stepped loop, InRange(0.005, 0.01, 1) fails at that frame, and it names the frame where the bar went backwards instead of a vague mismatch at 225.

The material factory test shows that one shader name is cached and then emptied by Dispose. It does not show the cache is keyed per shader. A factory that handed back the first material it ever built for every name would pass. I register a second shader, "Hidden/Post FX/Bloom", with the host. I assert that its material is a different object from the blur one and that a second Get for it returns the same object. After Dispose and a frame, both materials must compare equal to null, and both names must build fresh materials. The comment about the destroyed material then has to speak of both.

I thought about asserting the bloom material's name as well. The blur case suggests a "PostFX - " prefix followed by the last path segment, but that is only an inference from one example, and a wrong guess would fail for the wrong reason. I leave the name check on blur alone and assert only identity for bloom.

The attribute test builds one MinAttribute with 0.5. A bound of 0, a negative bound, or float.MaxValue would show whether min is stored as given. I add a small xUnit theory for those three values next to the existing fact, and I leave the fact unchanged.

The protobuf round trip is the weakest case. It sets Id to "42", a world item Name of "badge", and a collection with Type 3 and Ammount 1, yet it reads back none of those. Each repeated field holds a single entry, so order and count are untested. I add a second password, a second world item whose name is "badge-2", and a second collection with Type 5, Ammount 0 and Total 2. The zero matters. Under proto3 rules a default value is probably not written at all, and it must still come back as zero instead of being lost or shifted onto a neighbour.

Take the password manager as an example. Today the test builds { "hunter2" } and checks the same list. With the new input it builds { "hunter2", "swordfish" } and requires both, in that order. Losing the second entry or reversing the pair now fails. On the reading side I assert the Id, both item names, both list counts, and every collection field.

The types need care. Total is compared with 4UL today, so it is some unsigned type that converts to ulong, and 2UL works the same way. I cannot be sure what type Type and Ammount have on Collection. If either is an int, Assert.Equal(3UL, …) would not compile, because xUnit's generic inference finds no common type. For those two fields I compare with == inside Assert.True, which works for any integer type. The checked list counts are Count properties and probably int, so plain int literals suit them.

The malformed-input test uses one pattern: a length-delimited tag followed by a length that runs past the end. Input cut off mid-field is a different failure path. I add a lone varint tag 0x08 with no value, and the pair 0x08, 0x80, whose last byte still has its continuation bit set. Both must give null. Whether field 1 of GameMsg is a varint or not, the parser has to read a value, or skip one as unknown, and runs out of bytes either way.

I also want a real message cut short. I serialize a GameMsg carrying Status EXISTS and three bytes of Data, and check that the whole thing parses to a non-null message. Then I copy all but the last byte into a new array. Dropping the final byte always leaves the last field incomplete. A length-delimited field loses payload. A varint field loses its terminating byte, or leaves a bare tag. So the cut copy must come back null. I use Array.Copy to avoid pulling in System.Linq for one call.

GetArg is checked for the first token, the last token and a name that is absent. A lookup that only ever matched position 0 would pass. I walk the middle positions from index 1 up to the one before last. For each token whose first occurrence is at that index, I expect its right-hand neighbour. Skipping repeated tokens matters, since GetArg probably returns the follower of the first match, and a repeated flag would otherwise give a false failure.

For a command line such as "testhost.dll --port 8080 --parentprocessid 99", the new loop expects "8080" for "--port" and "--parentprocessid" for "8080". That second pair looks odd, but it is what "the token after the name" means. Today only "--port" after "testhost.dll", the null for "99" and the null for an absent name are checked. The loop relies on the line having at least two tokens, which the existing asserts already assume. I leave the header comment alone, because it still describes the file's scope correctly.

@@ -39,9 +39,22 @@
         // Five frames later it has only begun to grow, to between 0.004 and 0.02, and at 165
         // frames the main screen is still hidden.
         Assert.InRange(fill.fillAmount, 0.004f, 0.02f);
-        Host.Frames(150);
-        Assert.False(main.activeSelf);
-        Host.Frames(60);
+        // Stepping one frame at a time, the bar never shrinks or passes 1, and the main screen
+        // stays hidden through the next 150 frames.
+        var previous = fill.fillAmount;
+        for (var frame = 1; frame <= 210; frame++)
+        {
+            Host.Frame();
+            Assert.InRange(fill.fillAmount, previous, 1f);
+            if (frame <= 150)
+                Assert.False(main.activeSelf);
+            previous = fill.fillAmount;
+        }
+        Assert.Equal(1f, fill.fillAmount);
+        Assert.True(main.activeSelf);
+        Assert.False(loader.activeSelf);
+        // Further frames leave the finished state alone.
+        Host.Frames(30);
         Assert.Equal(1f, fill.fillAmount);
         Assert.True(main.activeSelf);
         Assert.False(loader.activeSelf);
@@ -51,18 +64,25 @@
     public void MaterialFactoryKeepsOneNamedMaterialPerShaderAndDisposesThem()
     {
         Host.AddShader("Hidden/Post FX/Blur");
+        Host.AddShader("Hidden/Post FX/Bloom");
         var factory = new MaterialFactory();
         var blur = factory.Get("Hidden/Post FX/Blur");
         Assert.Same(blur, factory.Get("Hidden/Post FX/Blur"));
+        // A second shader gets its own material, cached just like the first.
+        var bloom = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(blur, bloom);
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal("PostFX - Blur", blur.name);
         // A shader name the host never added gives an ArgumentException rather than null.
         Assert.Throws<System.ArgumentException>(() => factory.Get("Hidden/Missing"));
         factory.Dispose();
         Host.Frame();
-        // After a frame the destroyed material compares equal to null through UnityEngine.Object's
-        // ==, and Get builds a new one, so Dispose also emptied the cache.
+        // After a frame both destroyed materials compare equal to null through UnityEngine.Object's
+        // ==, and Get builds new ones, so Dispose also emptied the cache for every shader.
         Assert.True(blur == null);
+        Assert.True(bloom == null);
         Assert.NotSame(blur, factory.Get("Hidden/Post FX/Blur"));
+        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
     }
 
     [Fact]
@@ -71,6 +91,15 @@
         Assert.Equal(0.5f, new MinAttribute(0.5f).min);
         Assert.Equal("intensity", new GetSetAttribute("intensity").name);
         Assert.Equal("GetWheelValue", new TrackballAttribute("GetWheelValue").method);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1.5f)]
+    [InlineData(float.MaxValue)]
+    public void MinAttributeKeepsAnyBoundAsGiven(float bound)
+    {
+        Assert.Equal(bound, new MinAttribute(bound).min);
     }
 
     [Fact]
@@ -83,8 +112,12 @@
             Collections = new Collections(),
         };
         pkg.PlayerData.PasswordManager.Add("hunter2");
+        pkg.PlayerData.PasswordManager.Add("swordfish");
         pkg.WorldItems.List.Add(new gameProtobuf.WorldItem { Type = (ulong)ItemType.Badge, Name = "badge" });
+        pkg.WorldItems.List.Add(new gameProtobuf.WorldItem { Type = (ulong)ItemType.Badge, Name = "badge-2" });
         pkg.Collections.List.Add(new Collection { Type = 3, Ammount = 1, Total = 4 });
+        // A zero field is left at its default and must still come back as zero.
+        pkg.Collections.List.Add(new Collection { Type = 5, Ammount = 0, Total = 2 });
         // The package travels as serialized bytes inside GameMsg.Data, so reading it back takes
         // two deserializations.
         var msg = new GameMsg { Status = GameStatus.EXISTS, Type = GameMsg.GameType.PACKAGE, Data = Utils.ProtoSerialize(pkg) };
@@ -94,10 +127,22 @@
 
         Assert.Equal(GameStatus.EXISTS, back.Status);
         Assert.Equal(GameMsg.GameType.PACKAGE, back.Type);
+        Assert.Equal("42", backPkg.PlayerData.Id);
         Assert.Equal("Ada", backPkg.PlayerData.Name);
-        Assert.Equal(new List<string> { "hunter2" }, backPkg.PlayerData.PasswordManager);
+        // Repeated fields keep every entry, in the order they were added.
+        Assert.Equal(new List<string> { "hunter2", "swordfish" }, backPkg.PlayerData.PasswordManager);
+        Assert.Equal(2, backPkg.WorldItems.List.Count);
         Assert.Equal((ulong)ItemType.Badge, backPkg.WorldItems.List[0].Type);
+        Assert.Equal("badge", backPkg.WorldItems.List[0].Name);
+        Assert.Equal((ulong)ItemType.Badge, backPkg.WorldItems.List[1].Type);
+        Assert.Equal("badge-2", backPkg.WorldItems.List[1].Name);
+        Assert.Equal(2, backPkg.Collections.List.Count);
+        Assert.True(backPkg.Collections.List[0].Type == 3);
+        Assert.True(backPkg.Collections.List[0].Ammount == 1);
         Assert.Equal(4UL, backPkg.Collections.List[0].Total);
+        Assert.True(backPkg.Collections.List[1].Type == 5);
+        Assert.True(backPkg.Collections.List[1].Ammount == 0);
+        Assert.Equal(2UL, backPkg.Collections.List[1].Total);
     }
 
     [Fact]
@@ -107,6 +152,16 @@
         Assert.Null(Utils.ProtoDeserialize<GameMsg>(null));
         // Bytes that do not parse as a GameMsg give null rather than an exception.
         Assert.Null(Utils.ProtoDeserialize<GameMsg>(new byte[] { 0x0A, 0xFF, 0x01 }));
+        // Input that stops partway through a field is malformed too: a tag with no value, and a
+        // value whose last byte still says more follows.
+        Assert.Null(Utils.ProtoDeserialize<GameMsg>(new byte[] { 0x08 }));
+        Assert.Null(Utils.ProtoDeserialize<GameMsg>(new byte[] { 0x08, 0x80 }));
+        // A real message missing its final byte always ends inside its last field.
+        var whole = Utils.ProtoSerialize(new GameMsg { Status = GameStatus.EXISTS, Data = new byte[] { 1, 2, 3 } });
+        Assert.NotNull(Utils.ProtoDeserialize<GameMsg>(whole));
+        var cut = new byte[whole.Length - 1];
+        System.Array.Copy(whole, cut, cut.Length);
+        Assert.Null(Utils.ProtoDeserialize<GameMsg>(cut));
     }
 
     [Fact]
@@ -118,5 +173,12 @@
         Assert.Equal(args[1], Utils.GetArg(args[0]));
         Assert.Null(Utils.GetArg(args[args.Length - 1]));
         Assert.Null(Utils.GetArg("LOGICSERVER-not-given"));
+        // Tokens in the middle of the line work the same way; a repeated token is checked only at
+        // its first occurrence, which is the one the lookup finds.
+        for (var i = 1; i < args.Length - 1; i++)
+        {
+            if (System.Array.IndexOf(args, args[i]) == i)
+                Assert.Equal(args[i + 1], Utils.GetArg(args[i]));
+        }
     }
 }
